When the machine directory's ACL is normalized, an untrusted allow of Delete that also carries Synchronize, as most such rules do, leaves behind a Synchronize-only rule on the directory. Such a rule should disappear entirely, as a plain Delete allow already does, so the rebuilt ACL holds no meaningless entries.

The directory copy of a rule gets its rights from `rights & ~UnsafeDirectoryRights` when the rule is unsafe, and the copy is skipped only when the result is exactly 0. The comment there promises that an untrusted allow of Delete alone produces no directory rule. That holds for a bare Delete mask, but the `FileSystemAccessRule` constructor adds Synchronize to allow rules, so a Delete allow built in .NET arrives as Delete plus Synchronize. The bit survives the stripping, the test against 0 passes, and a rule that says nothing useful is written.

Take an untrusted allow of 0x00110000, which is Delete with Synchronize. Today `effective` is 0x00100000 and `AddExactRule` is called with it. With the new behaviour the remainder is recognised as Synchronize alone, `effective` becomes 0, and the existing check skips the rule. An allow of Modify with Synchronize, 0x001301BF, still becomes 0x001201BF, because other rights remain beside Synchronize.

I could add Synchronize to `UnsafeDirectoryRights`, but that would strip it from rules that keep read or write rights, where ordinary synchronous opens need it, and the mask probably serves other checks too. Testing for it at the `effective != 0` condition would also drop a Synchronize-only rule that was never stripped, and I want rules that carry no restricted right copied as they stand. So the decision belongs with the stripping itself, in a small helper that returns 0 when only Synchronize is left. The comment needs to mention both forms of the Delete rule.

One narrow effect remains: an identity that relied on this leftover for Synchronize, while another rule gave it data rights without that bit, loses it on the directory. I accept that, since the leftover was never a deliberate grant. A test should pin down that Delete with Synchronize for an untrusted identity yields no directory rule, that Modify keeps Synchronize and loses only Delete, and that an untouched Synchronize-only allow is still copied.

@@ -141,9 +141,10 @@
                               (rights & UnsafeDirectoryRights) != 0;
                 if (appliesToDirectory)
                 {
-                    // If stripping leaves no rights, the directory copy is dropped. For example,
-                    // an untrusted allow of Delete alone produces no directory rule.
-                    var effective = @unsafe ? rights & ~UnsafeDirectoryRights : rights;
+                    // If stripping leaves nothing useful, the directory copy is dropped. For
+                    // example, an untrusted allow of Delete, with or without Synchronize, produces
+                    // no directory rule.
+                    var effective = @unsafe ? RemoveUnsafeRights(rights) : rights;
                     if (effective != 0)
                         AddExactRule(normalized, rule.IdentityReference, effective, InheritanceFlags.None,
                             PropagationFlags.None, rule.AccessControlType);
@@ -189,6 +190,17 @@
             return (FileSystemRights)value;
         }
 
+        /// <summary>
+        /// Removes the restricted rights from an allow rule's rights. Allow rules built in .NET
+        /// carry Synchronize as well, which is of no use alone, so the result is 0 when nothing
+        /// else remains. Next to any other right, Synchronize is kept.
+        /// </summary>
+        private static FileSystemRights RemoveUnsafeRights(FileSystemRights rights)
+        {
+            var remaining = rights & ~UnsafeDirectoryRights;
+            return remaining == FileSystemRights.Synchronize ? 0 : remaining;
+        }
+
         private static void AddExactRule(DirectorySecurity security, IdentityReference identity,
             FileSystemRights rights, InheritanceFlags inheritance,
             PropagationFlags propagation, AccessControlType type)
